The end-of-level panel tells the player nothing about how the level went. The menu records the result, the gold, the XP and the progress, and it has a label reserved for the final text. Nothing ever writes to that label, so the panel looks the same after a win and after a loss.

When the panel opens, it should show:
- whether the level was won;
- which level it was;
- the gold and XP just earned, counting up briefly from zero;
- any progress value;
- the player's new gold total;
- a note when the last level has been beaten.

A click or tap should jump straight to the final figures.

The menu already keeps everything a results screen needs. OnEnd stores goldAward, xpAward, the won flag and progress in private fields, and exposes them through Gold, XP, Won and Progress. It credits gold and XP through AchievementsManager before deciding between a replay offer and the delayed end. When WaitForEndGame finishes, or the player declines a replay through OnBack or Escape, ChangeState(State.Complete) shows endPanel. There is also a public Text field, finalLabel, which the scene builder assigns. Nothing in this class ever reads or writes it.

So the end panel is static. A win with 1000 gold and a bare loss produce the same screen, apart from whatever other components on that panel do on their own. The gap belongs to this class. It owns the recorded result, it owns the state change that opens the panel, and it already holds the label meant for the text.

The natural hook is the Complete case of the switch in ChangeState. That case is empty today, and every route into the panel goes through it: the coroutine after endDelay, OnBack from the replay offer, and Escape from the replay offer. Filling the label there covers all three without touching OnEnd or WaitForEndGame.

I considered filling the label inside WaitForEndGame instead, right after its ChangeState call. That would miss both decline routes from ReplayRequest, which never run the coroutine.

The summary is built as one block of lines in a StringBuilder, so the new using for System.Text is needed. The lines are:
- "Level complete!" or "Level failed", depending on won;
- "Level {0}" with LevelsManager.CurrentLevel + 1, because the IsLastLevel comment already says level indices are zero-based;
- "Gold: +{0}" and "XP: +{0}", each only when the recorded award is above zero (the bare loss that CharLife reports passes nothing, and "+0" lines are noise);
- "Progress: {0}", only when progress is zero or more, because OnEnd's default of -1 means the caller gave none;
- "Total gold: {0}" from AchievementsManager.CurrentGold;
- "All levels complete!" when won and IsLastLevel are both true.

Every template goes through XLocalization.Get, the same way the Facebook share text already does. The English strings act as keys and fall through when untranslated. The total is read after OnEnd has already called AddGold, so it includes the award.

The count-up is what makes this a results screen rather than a static caption. A new public countUpDuration, default 1 second, controls it. The coroutine shows gold * t and xp * t, rounded, with t running from 0 towards 1. When the loop ends it always writes the exact final figures, so rounding never leaves the label one short.

Timing is the subtle part. ChangeState sets AppInfo.Instance.Pause whenever the state is not Normal, and Complete is not Normal. That pause probably stops scaled time, and a WaitForSeconds or Time.deltaTime loop would then freeze at zero. So the loop advances on Time.unscaledDeltaTime and yields null each frame. WaitForEndGame itself can keep its scaled wait, because it runs while the state is still Normal.

The count-up is skipped entirely when countUpDuration is zero or less, or when neither gold nor xp is positive. In those cases the label is written once, with no coroutine.

The skip is a click or tap. Update checks Input.GetMouseButtonDown(0) while a count-up is running and sets skipCountUp, and the loop exits on its next pass. I deliberately do not take over Escape. In Complete, Escape already calls OnMenu, and the task does not ask to change that. A public SkipCountUp method is also offered so the scene can wire a button to it if it prefers.

Lifetime needs care, because the panel can be left in the middle of a count-up, for example through OnMenu, which switches to Loading. At its top, ChangeState calls StopSummary for any state other than Complete. StopSummary stops the stored Coroutine, clears it and resets the skip flag. ShowSummary also calls it before starting, so a second entry into Complete can never run two loops against one label.

The coroutine clears summaryRoutine itself when it finishes. A read-only SummaryCounting property exposes whether one is running, which is what a test needs to observe it. OnRestart and OnNextLevel load a new level and do not change state. The menu object is probably torn down with the scene, so they need nothing extra.

finalLabel can be null in a scene that lacks the label, and a test harness may never assign it. In that case ShowSummary returns quickly and endPanel still opens exactly as before. This guard is not a separate goal. It keeps the new behaviour optional for any scene that lacks the label.

Example one: OnEnd(true, 100, 50, 2) with the default countUpDuration, on a non-last level. Today, after endDelay the state is Complete and finalLabel keeps whatever text the scene gave it. With the new lines, halfway through the second the label reads "Level complete!", "Level N", "Gold: +50", "XP: +25", "Progress: 2" and the total. After one unscaled second it settles on "Gold: +100" and "XP: +50". A click at any point jumps to those final figures.

Example two: OnEnd(false) when replaysAmount is 0. Gold, xp and progress are 0, 0 and -1. The label is written at once, with no coroutine, as "Level failed", "Level N" and the gold total, and no gold, XP or progress lines. If a replay happened first and the level ends again, the second OnEnd overwrites the recorded fields, so the summary always describes the latest ending.

Nothing a caller relies on changes. OnEnd, its guards, the replay counting, the interstitials, Escape handling and the panel visibility rules stay as they are. State still becomes Complete after endDelay, so a test that runs the engine for endDelay keeps passing. FinalInfo reads XP on its own and probably drives separate elements; whether it also writes to finalLabel still has to be checked in the scene.

The header comment gains a sentence describing the summary. The Complete case gets a short comment.

Tests should pin down that:
- after Run(endDelay), SummaryCounting is true for a result with gold or XP;
- running another countUpDuration of unscaled time leaves the exact final text;
- a zero-award loss never starts a count-up;
- switching to Loading mid-count stops it;
- a null finalLabel leaves the state flow untouched.

@@ -5,8 +5,12 @@
  * and XP. It then either offers a replay or starts a coroutine that shows the completion panel
  * after endDelay seconds. A replay comes from a rewarded video or a Facebook login; each path
  * lowers the replay count and raises OnReplaySuccess.
+ * Opening the completion panel writes a summary of the recorded result to finalLabel. The gold
+ * and XP figures count up from zero over countUpDuration seconds of unscaled time, and a click or
+ * tap jumps to the final figures.
  */
 using System.Collections;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +28,12 @@
     /// </summary>
     public float endDelay = 3;
 
+    /// <summary>
+    /// Seconds the gold and XP figures on finalLabel take to count up from zero once Complete is
+    /// shown. Zero or less writes the final figures at once.
+    /// </summary>
+    public float countUpDuration = 1f;
+
     public enum State { Normal, Pause, Complete, Loading, ReplayRequest, ReplayDone, Sharing }
 
     public int Gold { get { return gold; } }
@@ -47,6 +57,21 @@
     /// later OnEnd call is ignored.
     /// </summary>
     private bool ending = false;
+
+    /// <summary>
+    /// The count-up started when Complete is shown; null when none is running.
+    /// </summary>
+    private Coroutine summaryRoutine;
+
+    /// <summary>
+    /// Set by a click or tap, or by SkipCountUp, to end the running count-up on its next frame.
+    /// </summary>
+    private bool skipCountUp = false;
+
+    /// <summary>
+    /// True while the end panel is still counting the gold and XP figures up.
+    /// </summary>
+    public bool SummaryCounting { get { return summaryRoutine != null; } }
 
     /// <summary>
     /// Copied into replaysAmount in Start. With 1, the first loss offers a replay; once that replay
@@ -123,6 +148,13 @@
             }
         }
 
+        // A click or tap while the results are still counting up shows the final figures at once.
+        // Escape keeps its own meaning on the end panel.
+        if (summaryRoutine != null && Input.GetMouseButtonDown(0))
+        {
+            SkipCountUp();
+        }
+
         // Debug shortcuts simulate endings: F1 is a bare win, F2 adds 1000 gold, F3 adds 1000 gold
         // and 1000 XP, F4 also sets progress 3, and F5 is a loss.
         if (debug)
@@ -279,6 +311,10 @@
 
     private void ChangeState(State state)
     {
+        // Leaving Complete stops any count-up that is still running.
+        if (state != State.Complete)
+            StopSummary();
+
         this.state = state;
 
         // Each panel is shown only in its own state. gamePanel and userPanel share Normal, and
@@ -301,6 +337,8 @@
             case State.Pause:
                 break;
             case State.Complete:
+                // Every route to the end panel passes here, so the summary is filled in one place.
+                ShowSummary();
                 break;
             case State.Loading:
                 break;
@@ -374,6 +412,84 @@
             AdsManager.Instance.ShowInterstitial();
     }
 
+    /// <summary>
+    /// Ends a running count-up so the end panel shows the final figures. Does nothing when no
+    /// count-up is running.
+    /// </summary>
+    public void SkipCountUp()
+    {
+        if (summaryRoutine != null)
+            skipCountUp = true;
+    }
+
+    private void ShowSummary()
+    {
+        StopSummary();
+
+        // Scenes without a final label still open the end panel as before.
+        if (finalLabel == null)
+            return;
+
+        if (countUpDuration <= 0 || (gold <= 0 && xp <= 0))
+        {
+            finalLabel.text = BuildSummary(gold, xp);
+            return;
+        }
+        summaryRoutine = StartCoroutine(CountUpSummary());
+    }
+
+    private void StopSummary()
+    {
+        if (summaryRoutine != null)
+        {
+            StopCoroutine(summaryRoutine);
+            summaryRoutine = null;
+        }
+        skipCountUp = false;
+    }
+
+    IEnumerator CountUpSummary()
+    {
+        // The app is paused while Complete is shown, so the count-up runs on unscaled time.
+        float elapsed = 0;
+        while (elapsed < countUpDuration && !skipCountUp)
+        {
+            float t = elapsed / countUpDuration;
+            finalLabel.text = BuildSummary(Mathf.RoundToInt(gold * t), Mathf.RoundToInt(xp * t));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        // The last frame always shows the exact recorded figures.
+        finalLabel.text = BuildSummary(gold, xp);
+        summaryRoutine = null;
+        skipCountUp = false;
+    }
+
+    /// <summary>
+    /// Builds the end panel text from the last recorded result. shownGold and shownXp are the
+    /// figures to display now; the gold and XP lines appear only when the recorded award is above
+    /// zero, and the progress line only when a progress value was given.
+    /// </summary>
+    private string BuildSummary(int shownGold, int shownXp)
+    {
+        StringBuilder text = new StringBuilder();
+        text.AppendLine(XLocalization.Get(won ? "Level complete!" : "Level failed"));
+        // Level indices are zero-based, so the player sees CurrentLevel+1.
+        text.AppendLine(string.Format(XLocalization.Get("Level {0}"), LevelsManager.CurrentLevel + 1));
+        if (gold > 0)
+            text.AppendLine(string.Format(XLocalization.Get("Gold: +{0}"), shownGold));
+        if (xp > 0)
+            text.AppendLine(string.Format(XLocalization.Get("XP: +{0}"), shownXp));
+        // progress stays -1 when the caller gave none, and then no progress line is shown.
+        if (progress >= 0)
+            text.AppendLine(string.Format(XLocalization.Get("Progress: {0}"), progress));
+        // OnEnd has already credited the award, so the total includes it.
+        text.AppendLine(string.Format(XLocalization.Get("Total gold: {0}"), AchievementsManager.CurrentGold));
+        if (won && IsLastLevel)
+            text.AppendLine(XLocalization.Get("All levels complete!"));
+        return text.ToString().TrimEnd();
+    }
+
     public void ShareButton_OnClick()
     {
         // The share message depends on the last recorded result.
